When a client lists VMI locations with an "expand" value in the query string, the previous, next and self links in the response leave that value out. Following a link therefore returns a page without the customer or customer-label data the client asked for, and the client has to patch every link by hand. All three links should carry the expand value exactly as the request sent it, so that each page is loaded the same way as the first. Requests with a missing or blank expand value should keep getting the links they get today.

The listing accepts an "expand" query string that turns on optional loading of customer and customer-label data. MapParameter reads it from the request, but MapResult never looks at it. The route values for the previous link, the next link and the Uri of the collection each hold only page, pageSize and sortType. The page position, size and ordering survive a click, while the choice of related data does not.

Take a request for page 2 of 3 with a page size of 25 and expand=customer. Today the previous link is built from page 1 and page size 25, the next link from page 3 and page size 25, and Uri from page 2 and page size 25, each with the sort type and nothing else. A client that follows the next link sends no expand at all, so MapParameter sees an empty string and skips the block that handles it. With the new route values the same three links also hold expand with the value customer, and page 3 is requested on the same terms as page 2.

The Uri matters as much as the other two. It is meant to lead back to the current page, yet for an expanded request it currently describes a plainer one. I want all three links to agree, otherwise a client that refreshes through Uri gets a different body from the one it already holds.

The main choice is what to put in the link: the text as it arrived, or a tidied list of the names that are recognised. I prefer the text as it arrived. MapParameter treats any value that is not blank as an explicit choice, and only a blank one leaves the flags as the parameter constructor set them. If I dropped an unrecognised value from the links, the next page would fall into the blank case and could be loaded under other settings than the current one. Repeating the value guarantees that the following request is interpreted exactly like this one, whatever the matching rules are.

That also settles the odd inputs. For "Customer, CustomerLabel", the existing comment notes that items are not trimmed, so the space after the comma affects matching. The links will repeat the capitals and the space, and the next page will have the same outcome as this page. Whether matching should become more forgiving is a separate question, and I leave it alone here.

A missing or blank value needs care. I could always include an expand entry and leave it empty, but I do not want to depend on how the link helper renders an empty value; it might well add a bare "expand=" to every link. So when the value is blank, the route values keep exactly the three members they have now. A request with no expand on page 1 of 3 still produces a next link from page 2, the page size and the sort type, and a request whose expand is a single space does the same.

Two shapes of route values across three links would mean six nearly identical anonymous objects if I wrote them in place. I would rather build them in one private method that takes the pagination model, an offset from the current page and the expand text. The offsets are -1 for the previous link, 1 for the next and 0 for Uri, so the page numbers come out as they do now. The method returns object because the two anonymous types differ, which should suit the link helper, since it already receives anonymous objects; its signature is worth a check all the same.

Reading the query string also moves into a small private method used by both MapParameter and MapResult. The key and the fallback to an empty string then live in one place, and the value that decides the loading is by construction the value that ends up in the links. MapResult reads it once at the top and passes it on. The conditions that decide whether a previous or next link exists do not change.

One consequence is that MapResult now reads the request itself instead of only handing it to the link helper and the single-location mapper. A test that passes a null request together with a mocked helper would probably have to supply a real message. I consider that reasonable, since the links are derived from the request anyway. Escaping of commas and spaces should remain the link helper's job, as with any other route value, and that is worth confirming.

Tests should capture the route values given to the link helper. For the middle page of three with expand=customer, all three calls should include that value along with the right page number. A mixed-case value containing a space should come through untouched. With the value absent, and again with it blank, the route values should have no expand member at all, which protects clients that compare links today.

@@ -2,8 +2,9 @@
  * Translates a paged VMI location listing between the web API and the service layer. MapParameter
  * wraps the API parameter and reads the "expand" query string to turn on optional loading of
  * customer and customer-label data. MapResult builds pagination links against the "VmiLocationsV1"
- * route and hands each item to the injected single-location mapper, passing the same request so
- * every link is built from it.
+ * route, repeating the request's "expand" value in each one so that related data stays loaded from
+ * page to page, and hands each item to the injected single-location mapper, passing the same
+ * request so every link is built from it.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,7 @@
             var serviceParameter = new GetVmiLocationCollectionParameter(apiParameter);
             // A missing expand value becomes an empty string; a blank value leaves both flags as
             // the parameter constructor set them.
-            var expand = request.GetQueryString("expand") ?? string.Empty;
+            var expand = GetExpand(request);
             if (!expand.IsBlank())
             {
                 // Lowercasing makes matching case-insensitive, but items are not trimmed:
@@ -57,31 +58,20 @@
         public virtual VmiLocationCollectionModel MapResult(GetVmiLocationCollectionResult serviceResult, HttpRequestMessage request)
         {
             var pagination = new PaginationModel(serviceResult) { SortType = serviceResult.Sort };
+            // Every link below repeats this value, so following one loads the same related data as
+            // the current request.
+            var expand = GetExpand(request);
             // Page 1 of 3 gets only a next link (page 2), and page 3 of 3 gets only a previous
             // link (page 2).
             if (pagination.Page > 1)
             {
-                var prevValue = new
-                {
-                    page = pagination.Page - 1,
-                    pageSize = pagination.PageSize,
-                    sortType = pagination.SortType
-                };
-
-                pagination.PrevPageUri = this.UrlHelper.Link("VmiLocationsV1", prevValue, request);
+                pagination.PrevPageUri = this.UrlHelper.Link("VmiLocationsV1", GetPageRouteValues(pagination, -1, expand), request);
             }
 
             // With zero pages, page 1 is not below NumberOfPages, so no next link is built.
             if (pagination.Page < pagination.NumberOfPages)
             {
-                var nextValue = new
-                {
-                    page = pagination.Page + 1,
-                    pageSize = pagination.PageSize,
-                    sortType = pagination.SortType
-                };
-
-                pagination.NextPageUri = this.UrlHelper.Link("VmiLocationsV1", nextValue, request);
+                pagination.NextPageUri = this.UrlHelper.Link("VmiLocationsV1", GetPageRouteValues(pagination, 1, expand), request);
             }
 
             // Uri links back to the current page with the same page size and sort type.
@@ -89,7 +79,39 @@
             {
                 VmiLocations = serviceResult.GetVmiLocationResults.Select(o => this.GetVmiLocationMapper.MapResult(o, request)).ToList(),
                 Pagination = pagination,
-                Uri = this.UrlHelper.Link("VmiLocationsV1", new { page = pagination.Page, pageSize = pagination.PageSize, sortType = pagination.SortType }, request)
+                Uri = this.UrlHelper.Link("VmiLocationsV1", GetPageRouteValues(pagination, 0, expand), request)
+            };
+        }
+
+        // Returns the expand value as the client sent it, or an empty string when it is missing.
+        // MapParameter and MapResult share it, so the links repeat the value that was applied.
+        private static string GetExpand(HttpRequestMessage request)
+        {
+            return request.GetQueryString("expand") ?? string.Empty;
+        }
+
+        // Builds the route values for the page at the given offset from the current one: -1 for
+        // the previous page, 0 for the current page and 1 for the next page. A blank expand value
+        // is left out altogether, so that no empty "expand" ends up in the link; any other value
+        // is repeated unchanged, including its case and spaces.
+        private static object GetPageRouteValues(PaginationModel pagination, int pageOffset, string expand)
+        {
+            if (expand.IsBlank())
+            {
+                return new
+                {
+                    page = pagination.Page + pageOffset,
+                    pageSize = pagination.PageSize,
+                    sortType = pagination.SortType
+                };
+            }
+
+            return new
+            {
+                page = pagination.Page + pageOffset,
+                pageSize = pagination.PageSize,
+                sortType = pagination.SortType,
+                expand = expand
             };
         }
     }
